Setting up the input dialog repeats itself control by control. Each of the four number boxes carries its own copy of the same width, format and button settings. The four labels and two buttons repeat their setup too, and the theme key is written out again for every themed control. A change to the boxes or the theme has to be made in many places, and one missed copy leaves the dialog inconsistent. Please have each shared setting stated once, so that controls of a kind cannot drift apart. The dialog must look and behave exactly as it does today.

The setup of this dialog is long because it is copied, not because it is complicated. Each number box gets the same six statements: apply resources, set DisplayWidth to 84, set Name, set the theme, set FormatKey, set VisibleButtons to None. Only the box and the resource key differ between the four copies. The labels repeat three statements each, and the two buttons repeat five.

The real weakness is that nothing ties the copies together. The width 84 stands four times, the format key 33126 four times, and the theme key 33035 twelve times, counting layoutPanel, four boxes, four labels, two buttons and the form itself. Someone who widens the boxes to fit longer numbers has to find four places, and the compiler says nothing if they find three. The result is a grid where one box is narrower than its neighbours, which is easy to miss in review.

There is a smaller trap in the keys. Every box, label and button writes its own key twice, once for ApplyResources and once for Name. If the two ever disagree, the control takes its resources under one key and its name from another, and again nothing complains. Passing the key in once as an argument makes that mismatch impossible for these ten controls.

So I want one method per kind of control: ConfigureBox, ConfigureLabel and ConfigureButton. Each takes the resource manager, the control and its name. What is shared lives in the method, and what differs is visible in the call. A small ApplyTheme underneath them holds the theme key, and layoutPanel and the form call it directly, because they are themed as well but have no siblings of their kind.

I considered a single method for everything, taking a plain Control and doing the three statements all ten controls share, with the extras left to the caller. The boxes argue against it. Their DisplayWidth is set after the resources but before the name and the theme, so a common block would either move the width to the other side of the theme call or need splitting. I don't know that the order matters to the theme controller, and I would rather not find out in a change that is meant to be invisible. With one method per kind I can keep the statement order of each block exactly.

Another idea is to fold the grid placement into the same methods, since the layoutPanel.Controls.Add calls just above also mention each control once. I leave that alone. Today the panel is named and themed after its children have been added, and moving the additions into the per-control methods would turn that round. The placement calls are also easy to read as they are: each one differs in column or row, so there is no shared value to drift.

Giving NumberBox itself these values as defaults would be shorter still, but that type is probably used in other dialogs, and a width of 84 is a decision about this grid and not about number boxes in general. The shared settings belong with the dialog.

Taking secondEndBox as an example, the present code looks up key 60775 and applies the resources, sets the width to 84, looks up 60775 again for Name, sets the theme from 33035, the format from 33126 and the buttons to None. With the new code, ConfigureBox receives the text for 60775 once, applies the resources with it, sets 84, assigns the same text to Name, and then sets the theme, format and buttons in that same sequence. The box ends up with the same six settings; the only difference is one lookup instead of two, which is harmless as long as the lookup returns the same text for the same number, as it surely should.

For a label such as secondStartLabel the picture is the same with fewer steps: the resources for 60747, then the name, then the theme. I keep the controls in their present sequence too, from secondEndBox through firstStartBox and then secondStartLabel through secondEndLabel. That order looks odd beside the reading order of the grid, but following it means the theme controller is told about the controls in the sequence it is told now.

The buttons need a little care because they are not fully alike. Both share the resources, name, theme, UseVisualStyleBackColor and the Office2010Blue base style, and those go into ConfigureButton. The Click handler belongs only to okButton and the Cancel result only to cancelButton, so both stay in InitializeComponent next to the relevant call. The result is still assigned before cancelButton receives its resources, and the handler is still attached after okButton is fully styled.

The form is themed last, after its own properties are set and just before EndInit on the theme controller. I keep that call where it is and only route it through ApplyTheme. ApplyTheme takes a Control, which fits the panel, the boxes, the labels, the buttons and the form alike, and it has to be an instance method because it works on the themeController field. The controller is therefore still the one that was created for this dialog.

One cost deserves to be stated openly. A visual form designer generally expects plain property assignments in InitializeComponent and may not follow calls to private methods that take arguments. This code already fetches its names and keys through ResourceStrings.Get rather than as literals, so it is probably maintained by hand already. It still has to be checked that nobody opens the dialog in a designer and saves it from there, since that could overwrite the setup.

Nothing outside the class should notice. The new methods are private, no field is renamed, and there are no new imports: ComponentResourceManager, the control types and the C1 enums are all used here already. The remaining risk is a name clash with a member of the base form or of another part of this partial class. For a private method with a matching signature in the same class the compiler would report it, and the names are specific enough that I don't expect it.

A useful test builds the dialog from two models and walks the children of the layout panel. It should pin that all four number boxes have a DisplayWidth of 84, the same FormatKey and no visible buttons, and that every control has the name its key stands for, which guards against two calls being swapped. It should also check that cancelButton carries DialogResult.Cancel and that both buttons have the Office2010Blue base style. Those checks should hold equally before and after, which is exactly what this rewrite promises.

@@ -86,85 +86,28 @@
             layoutPanel.Controls.Add(firstEndLabel, 2, 0);
             layoutPanel.Controls.Add(secondEndLabel, 2, 1);
             layoutPanel.Name = ResourceStrings.Get(39102);
-            themeController.SetTheme(layoutPanel, ResourceStrings.Get(33035));
+            ApplyTheme(layoutPanel);
             // 
-            // secondEndBox
+            // number boxes and their labels
             // 
-            e.ApplyResources(secondEndBox, ResourceStrings.Get(60775));
-            secondEndBox.DisplayWidth = 84;
-            secondEndBox.Name = ResourceStrings.Get(60775);
-            themeController.SetTheme(secondEndBox, ResourceStrings.Get(33035));
-            secondEndBox.FormatKey = ResourceStrings.Get(33126);
-            secondEndBox.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
-            // 
-            // secondStartBox
-            // 
-            e.ApplyResources(secondStartBox, ResourceStrings.Get(60798));
-            secondStartBox.DisplayWidth = 84;
-            secondStartBox.Name = ResourceStrings.Get(60798);
-            themeController.SetTheme(secondStartBox, ResourceStrings.Get(33035));
-            secondStartBox.FormatKey = ResourceStrings.Get(33126);
-            secondStartBox.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
-            // 
-            // firstEndBox
-            // 
-            e.ApplyResources(firstEndBox, ResourceStrings.Get(60793));
-            firstEndBox.DisplayWidth = 84;
-            firstEndBox.Name = ResourceStrings.Get(60793);
-            themeController.SetTheme(firstEndBox, ResourceStrings.Get(33035));
-            firstEndBox.FormatKey = ResourceStrings.Get(33126);
-            firstEndBox.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
-            // 
-            // firstStartBox
-            // 
-            e.ApplyResources(firstStartBox, ResourceStrings.Get(60784));
-            firstStartBox.DisplayWidth = 84;
-            firstStartBox.Name = ResourceStrings.Get(60784);
-            themeController.SetTheme(firstStartBox, ResourceStrings.Get(33035));
-            firstStartBox.FormatKey = ResourceStrings.Get(33126);
-            firstStartBox.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
-            // 
-            // secondStartLabel
-            // 
-            e.ApplyResources(secondStartLabel, ResourceStrings.Get(60747));
-            secondStartLabel.Name = ResourceStrings.Get(60747);
-            themeController.SetTheme(secondStartLabel, ResourceStrings.Get(33035));
-            // 
-            // firstStartLabel
-            // 
-            e.ApplyResources(firstStartLabel, ResourceStrings.Get(60762));
-            firstStartLabel.Name = ResourceStrings.Get(60762);
-            themeController.SetTheme(firstStartLabel, ResourceStrings.Get(33035));
-            // 
-            // firstEndLabel
-            // 
-            e.ApplyResources(firstEndLabel, ResourceStrings.Get(60717));
-            firstEndLabel.Name = ResourceStrings.Get(60717);
-            themeController.SetTheme(firstEndLabel, ResourceStrings.Get(33035));
-            // 
-            // secondEndLabel
-            // 
-            e.ApplyResources(secondEndLabel, ResourceStrings.Get(60732));
-            secondEndLabel.Name = ResourceStrings.Get(60732);
-            themeController.SetTheme(secondEndLabel, ResourceStrings.Get(33035));
+            ConfigureBox(e, secondEndBox, ResourceStrings.Get(60775));
+            ConfigureBox(e, secondStartBox, ResourceStrings.Get(60798));
+            ConfigureBox(e, firstEndBox, ResourceStrings.Get(60793));
+            ConfigureBox(e, firstStartBox, ResourceStrings.Get(60784));
+            ConfigureLabel(e, secondStartLabel, ResourceStrings.Get(60747));
+            ConfigureLabel(e, firstStartLabel, ResourceStrings.Get(60762));
+            ConfigureLabel(e, firstEndLabel, ResourceStrings.Get(60717));
+            ConfigureLabel(e, secondEndLabel, ResourceStrings.Get(60732));
             // 
             // okButton
             // 
-            e.ApplyResources(okButton, ResourceStrings.Get(33074));
-            okButton.Name = ResourceStrings.Get(33074);
-            themeController.SetTheme(okButton, ResourceStrings.Get(33035));
-            okButton.UseVisualStyleBackColor = true;
-            okButton.VisualStyleBaseStyle = VisualStyle.Office2010Blue;
+            ConfigureButton(e, okButton, ResourceStrings.Get(33074));
             okButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // cancelButton
             // 
             cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            e.ApplyResources(cancelButton, ResourceStrings.Get(33025));
-            cancelButton.Name = ResourceStrings.Get(33025);
-            themeController.SetTheme(cancelButton, ResourceStrings.Get(33035));
-            cancelButton.UseVisualStyleBackColor = true;
-            cancelButton.VisualStyleBaseStyle = VisualStyle.Office2010Blue;
+            ConfigureButton(e, cancelButton, ResourceStrings.Get(33025));
             // 
             // InputDialog
             // 
@@ -182,7 +125,7 @@
             Name = ResourceStrings.Get(60687);
             ShowIcon = false;
             ShowInTaskbar = false;
-            themeController.SetTheme(this, ResourceStrings.Get(33035));
+            ApplyTheme(this);
             ((System.ComponentModel.ISupportInitialize)(themeController)).EndInit();
             layoutPanel.ResumeLayout(false);
             layoutPanel.PerformLayout();
@@ -190,5 +133,38 @@
             ((System.ComponentModel.ISupportInitialize)(cancelButton)).EndInit();
             ResumeLayout(false);
         }
+        /// <summary>
+        /// Holds every setting the four number boxes share, so that they cannot differ from one
+        /// another. The name is also the key of the box's resources.
+        /// </summary>
+        private void ConfigureBox(ComponentResourceManager resources, ChunkBounds box, string name) {
+            resources.ApplyResources(box, name);
+            box.DisplayWidth = 84;
+            box.Name = name;
+            ApplyTheme(box);
+            box.FormatKey = ResourceStrings.Get(33126);
+            box.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+        }
+        private void ConfigureLabel(ComponentResourceManager resources, Label label, string name) {
+            resources.ApplyResources(label, name);
+            label.Name = name;
+            ApplyTheme(label);
+        }
+        /// <summary>
+        /// Covers only what OK and Cancel have in common; their actions are set by the caller.
+        /// </summary>
+        private void ConfigureButton(ComponentResourceManager resources, C1Button button, string name) {
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            ApplyTheme(button);
+            button.UseVisualStyleBackColor = true;
+            button.VisualStyleBaseStyle = VisualStyle.Office2010Blue;
+        }
+        /// <summary>
+        /// The only place that names the theme of the dialog and its controls.
+        /// </summary>
+        private void ApplyTheme(Control control) {
+            themeController.SetTheme(control, ResourceStrings.Get(33035));
+        }
     }
 }
